The slider pattern treats every architecture value except "32" as x64, but the resolution-limit and gold-bar rules pick x64 only for exactly "64". Any other value mixes x64 and x86 patterns, so the patch can never succeed. All patterns should follow one selection.

The caller-facing method picks the slider pattern with `architecture == "32" ? X86OriginalPattern : X64OriginalPattern`, so anything that is not "32" is treated as x64. Inside TryPatchModule, `resolutionRules` and `goldSandRule` use the opposite test, `architecture == "64"`, and fall back to the x86 lists. The two tests agree only when the caller passes exactly "32" or "64". For any other string, such as "x64", an empty string or a different casing, the module is searched with the x64 slider pattern and the x86 resolution and gold rules at the same time.

Take "x64" against a 64-bit image. The slider and clamp groups settle, but the x86 resolution rules other than the shared UiScaleFixOptionMaxRule find neither their original nor their patched bytes. `resolutionPatternSettled` is therefore false, and the x86 gold rule matches 0/0, so `goldSandPatternSettled` is false too. Every attempt returns the unknown-build message, and the polling loop retries until its 60-second deadline and then logs a failure. With the fix, "x64" selects X64ResolutionLimitRules and X64GoldSandGoldBarRule, which match the slider pattern already chosen. "32" and "64" choose exactly the same tables as before, so existing callers see no difference.

I keep the rule of the public entry point, "not 32 means x64", and do not switch it to "64 means x64". That rule is already documented on TryApplyAsync, and it also decides the slider pattern that is handed in. Moving the slider selection into TryPatchModule, or passing a bool in place of the string, would mean changing the call and the signature, and `architecture` still has to reach WriteLog. A single local that both ternaries read keeps the change small and makes it hard for the two selections to drift apart again. I extend the summary comment so it says the resolution and gold rules follow the same rule.

The `7 + 5` constant in TryApplyAsync stays correct because both rule lists still hold five entries. A test should pin down that a non-"32", non-"64" architecture string chooses the x64 rule set. It should also check that "32" still chooses the x86 set.

@@ -134,7 +134,8 @@
     /// <summary>
     /// Polls for up to 60 seconds. It waits 200 ms while the process or module is missing and 250
     /// ms after a failed patch attempt. Exceptions inside an attempt become the last message and
-    /// never escape. Any architecture other than "32" uses the x64 slider pattern.
+    /// never escape. Any architecture other than "32" uses the x64 slider pattern, and
+    /// TryPatchModule applies the same rule to the resolution-limit and gold-bar rules.
     /// </summary>
     public async Task<UiScalePatchResult> TryApplyAsync(
         Process launchedProcess,
@@ -324,10 +325,14 @@
             var patchedMatches = FindPattern(moduleBytes, patchedPattern);
             var originalRuntimeClamp130 = FindPattern(moduleBytes, RuntimeClamp130Pattern);
             var patchedRuntimeClamp200 = FindPattern(moduleBytes, RuntimeClamp200Pattern);
-            var resolutionRules = architecture == "64"
+            // Must agree with the slider pattern choice in TryApplyAsync: anything other than
+            // "32" is x64. A mismatch would search x64 slider bytes with x86 rules and never
+            // settle.
+            var useX64Rules = architecture != "32";
+            var resolutionRules = useX64Rules
                 ? X64ResolutionLimitRules
                 : X86ResolutionLimitRules;
-            var goldSandRule = architecture == "64"
+            var goldSandRule = useX64Rules
                 ? X64GoldSandGoldBarRule
                 : X86GoldSandGoldBarRule;
             var originalResolutionMatches = resolutionRules
